The file picker for the background picture offers bitmap, JPEG, GIF, TIF, PNG and ICO one at a time, and otherwise only "All files". Someone with a folder of mixed pictures has to switch type repeatedly or search among unrelated files. Please offer a choice that shows every supported picture type together. It should stand at the top of the type list and be the one selected when the picker first opens in the preferences dialog. The existing choices keep their wording, patterns and relative order below it, and "All files" stays last.

The filter given to ofdBackPict is a single literal split over two source lines. It holds seven pairs of display text and pattern: bitmap, JPEG, GIF, TIF, PNG, ICO and finally all files. Each of the first six pairs covers one format, and the seventh covers everything on disk. Nothing sits between those extremes, so a user who only knows that the wanted file is a picture has no choice that matches that.

A concrete folder shows the gap. Take one holding a.bmp, b.png, c.JPEG and notes.txt. With the bitmap pair selected, the present filter shows a.bmp alone. With the PNG pair it shows b.png alone, and with the last pair it shows all four, text file included. With the new first pair the same folder shows a.bmp, b.png and c.JPEG, and leaves notes.txt out. File name matching on Windows ignores case, so the mixture of lower and upper case in the patterns does no harm.

The shortest way would be to put one more pair in front of the literal, with every pattern typed out again. I don't like that, because the same patterns would then stand in two places inside one long string. Whoever adds a format later would have to remember both, and forgetting one produces no error, just a combined choice that quietly lacks a type. The comment above the assignment already warns how fragile the string is, since one segment too many or too few shifts every later pair.

So I keep the picture types in a small two-column table, with the display text and the patterns of one type on each row, and build the filter from it. The combined pattern is the patterns of all rows joined with semicolons, which is the separator the JPEG and TIF entries already use inside their own patterns. A format added as a row then turns up both as its own choice and in the combined one. The pairing problem mostly goes away too, because a row always contributes a text and a pattern together.

The all-files pair doesn't belong in that table. If it were a row, its pattern would be joined into the combined choice, and that choice would match everything, which defeats the purpose. I therefore append it after the rows are done, where it also keeps its place at the end of the list. The comment on the table says so, since adding it there would be an easy mistake to make.

The result for the present six types can be worked out exactly. The string starts with "All Picture Files", followed by the pattern *.bmp;*.JPG;*.JPEG;*.JPE;*.JFIF;*.GIF;*.TIF;*.TIFF;*.PNG;*.ICO. After that come the six existing pairs with their texts unchanged, then "All files (*.*)" with *.*. That makes eight pairs, or sixteen segments, against seven pairs and fourteen segments today. The number of segments stays even, which the Filter property insists on.

Putting the combined choice first moves every existing choice down by one: bitmap goes from position 1 to 2, and all files from 7 to 8. FilterIndex counts from 1, so I set it to 1 right after the filter, and the picker starts on the combined choice without relying on whatever value the component had before. The assignment happens while the captions are being filled, not each time the picker opens, so a type the user picks later isn't reset by this code. Any code elsewhere that sets or reads the index by number would now mean a different type. I think that is unlikely, but it still has to be checked.

The new display text is an English literal. All the texts in the present filter are literals as well, while the captions around it come from the resource manager. Looking up a key that probably has no translation yet would give a null text in the middle of the filter. Translating the type names is a separate job that should cover the whole list at once, so I leave it alone here and keep the new entry consistent with its neighbours.

The preferences dialog is constructed from several menu and startup paths, always without arguments, and none of those calls has to change. The filter is still assigned at the same point among the captions, and the table and the code that builds the string are private to the form. The summary of InitializeResources says what the method prepares, so it should mention the picture types too. Collecting the patterns and assembling the pairs needs two more standard namespaces imported.

A test should split the filter on the bar character and check that there are sixteen segments. It should check that the second segment contains each pattern of the six types and doesn't contain *.*, that segments three to fourteen equal the present pairs in their present order, and that the last two are the all-files pair. It should also check that FilterIndex is 1 on a freshly constructed dialog. The check on the second segment matters most, because that is where a missing or overly broad pattern would otherwise go unnoticed.

@@ -1,5 +1,7 @@
 using RaldeVia.MiraVex;
 using RaldeVia.DrataVex.BcastLib;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EvtaNo.BNCSUI
@@ -54,6 +56,22 @@
 		internal System.Windows.Forms.Button btnClear;
 		internal System.Windows.Forms.Label lblBackPicture;
 		internal System.Windows.Forms.OpenFileDialog ofdBackPict;
+
+		/// <summary>
+		/// Picture types offered when choosing a background picture, in the order they are listed.
+		/// Each row holds the display text and then its patterns, separated by ';'. The all files
+		/// choice must not be added here, because every pattern also goes into the combined choice.
+		/// </summary>
+		private static readonly string[,] mstrBackPictureTypes =
+		{
+			{ "Bitmap Files (*.bmp)", "*.bmp" },
+			{ "JPEG(*.JPG, *.JPEG, *.JPE, *.JFIF)", "*.JPG;*.JPEG;*.JPE;*.JFIF" },
+			{ "GIF(*.GIF)", "*.GIF" },
+			{ "TIF(*.TIF, *.TIFF)", "*.TIF;*.TIFF" },
+			{ "PNG(*.PNG)", "*.PNG" },
+			{ "ICO(*.ICO)", "*.ICO" }
+		};
+
 		internal System.Windows.Forms.Button btnCancel;
 		internal System.Windows.Forms.Button btnOk;
 		internal System.Windows.Forms.Button btnDefMWSetting;
@@ -70,7 +88,8 @@
 
 		/// <summary>
 		/// Fills every caption on the dialog from the resource manager in the user's language and
-		/// prepares the market watch sort choices. All steps run inside one try block, so the first
+		/// prepares the market watch sort choices and the picture types of the background picture
+		/// dialog. All steps run inside one try block, so the first
 		/// exception skips every step after it. Those controls then keep whatever text they already
 		/// had, and the failure is only logged.
 		/// </summary>
@@ -148,11 +167,10 @@
 				rbtnAsc.Text = clsBALCommon.gobjclsVariable.TWSResMgr.GetString("frmPreferences_MktWatch_rbtnAsc_text");
 				rbtnDec.Text = clsBALCommon.gobjclsVariable.TWSResMgr.GetString("frmPreferences_MktWatch_rbtnDec_text");
 
-				// Dialog filter strings alternate display text and pattern, separated by '|'. The
-				// entries are read in pairs, so adding or removing a single segment shifts every
-				// later pair.
-				ofdBackPict.Filter = "Bitmap Files (*.bmp)|*.bmp|JPEG(*.JPG, *.JPEG, *.JPE, *.JFIF)|*.JPG;*.JPEG;*.JPE;*.JFIF|GIF(*.GIF)"
-										+ "|*.GIF|TIF(*.TIF, *.TIFF)|*.TIF;*.TIFF|PNG(*.PNG)|*.PNG|ICO(*.ICO)|*.ICO|All files (*.*)|*.*";
+				// The first choice shows every supported picture type together. FilterIndex counts
+				// from 1, so the dialog starts on that choice.
+				ofdBackPict.Filter = BuildBackPictureFilter();
+				ofdBackPict.FilterIndex = 1;
 
 				gbxSingleMWSelect.Text = clsBALCommon.gobjclsVariable.TWSResMgr.GetString("frmPreferences_MktWatch_gbxSingleMWSelect_Text");
 				btnDefMWSetting.Text = clsBALCommon.gobjclsVariable.TWSResMgr.GetString("frmPreferences_LoadDefSett");
@@ -208,5 +226,27 @@
 				clsBALCommon.gobjclsFunction.LogException(clsConstantsEnums.EnumLogFOR.TradersWorkstationApplication, exc);
 			}
 		}
+
+		/// <summary>
+		/// Builds the filter of the background picture dialog: all picture types together, then
+		/// each type on its own, then all files.
+		/// </summary>
+		private static string BuildBackPictureFilter()
+		{
+			List<string> lstPatterns = new List<string>();
+			StringBuilder sbTypes = new StringBuilder();
+
+			// Dialog filter strings alternate display text and pattern, separated by '|'. Each row
+			// adds both, so the pairs stay aligned.
+			for (int intRow = 0; intRow < mstrBackPictureTypes.GetLength(0); intRow++)
+			{
+				string strPattern = mstrBackPictureTypes[intRow, 1];
+				lstPatterns.Add(strPattern);
+				sbTypes.Append(mstrBackPictureTypes[intRow, 0]).Append('|').Append(strPattern).Append('|');
+			}
+
+			return "All Picture Files|" + string.Join(";", lstPatterns.ToArray()) + "|"
+					+ sbTypes.ToString() + "All files (*.*)|*.*";
+		}
 	}
 }
